The save-and-reopen test compares each checked control before saving with the same control after reopening, and a matching pair counts as a pass. If the setup leaves a control at what a new window already shows, the reopened window shows that text too, so the control passes even when the project file never stored it. This can happen with a computed label that never updates. Each checked control should be required to hold something the file must carry. The even pair count, now only a comment, should be enforced too.

The round-trip test works from a flat array, `checks`, of panel and control names. Before saving, it reads the current text of each named control into `saved`. It then disposes the first `MainWindow`, builds a second one, calls `openProject`, and asserts that every control reads the same as before. The comment above the second window says only the file can carry the values across. That holds only when the saved values are values the second window could not have reached by itself.

A new `MainWindow` starts with some initial text in every control: empty text boxes, a default gas in each gas combo, whatever the value labels show before any calculation. Suppose a checked control still holds that initial text when `saved[i]` is read. The fresh window after reopening shows the same text whether or not `saveProject` wrote the value and `openProject` read it back. The assertion `checks[2 * i + 1] + "=" + saved[i]` against the reopened text then passes while proving nothing for that control.

The computed labels are the most exposed. The list includes `energyUsedDriveSystemValueLabel` in three payback panels, `co2SavingsThrottleValueLabel`, `gasDensityValueLabel` and two `calculatedPowerOfMotorValueLabel` entries. The test captures whatever was calculated instead of fixed numbers, which is sensible. But it means the test never notices if a calculation did not run. Take `co2SavingsThrottleValueLabel` and call its initial text X. If the pump inputs or the energy price never reach the CO2 panel before saving, `saved[i]` is X. The reopened window also shows X, and the test passes even if the project format dropped every CO2 input. The same applies to a combo the setup forgot to change, or to a text box whose typed value happens to equal its initial value.

The repair should come from the code rather than from guessing what each control starts with. I want a reference reading of every checked control in an untouched window, taken with the same `text` helper and the same panel/control pairs. Then each saved value must differ from its reference. A control that fails this check tells the maintainer one of two things. Either the setup does not really exercise that control, or the calculation behind the label did not happen. Both mean the round-trip comparison for that control would be hollow.

I could hard-code an expected non-default value for each entry, such as "0.12" for the pump flow and "Flue" for the fan gas. That would throw away the current design, which deliberately compares computed labels without fixed numbers because their exact text depends on formatting and formulas tested elsewhere. I could require each saved value to be non-empty, which is cheaper. But a label may well start with a placeholder or a zero rather than an empty string, and then a non-empty rule catches nothing. Comparing against a real untouched window avoids assumptions about what "initial" looks like.

The reference reading goes into a `defaults` array sized like `saved`. It is filled from a throwaway `MainWindow` that is created, shown and disposed before the working window is built. I call `Show()` on it because the working window is shown before anything is typed. Anything set up during loading should appear in the reference the same way it appears in the real run. The throwaway window only has its texts read. It saves nothing and types nothing, so the data files that `TestFiles` restores after each test are untouched by it.

The new check belongs inside the existing loop that fills `saved`, right after each read. There it has the panel and control names at hand. I use `Assert.NotEqual` with the same `name=value` strings the reopen assertion uses. A failure then shows which control was left unchanged and what it held, just as a failed reopen comparison already shows which control differs. The existing checks stay as they are. The reopen loop, the literal "Customer Oy" check and the preset-list check are all kept.

The second weakness is the pair count. Today a comment warns that `checks.Length` must stay even, because `saved` is sized by `checks.Length / 2`. With 39 entries the last name would be silently ignored: 39 / 2 is 19, so only indices 0 through 37 are read. Nothing enforces the warning. Since `defaults` now uses the same division, an odd entry would go unchecked in two places. An `Assert.Equal(0, checks.Length % 2)` before either array is sized turns the warning into a failure. I replace the comment with a shorter one saying the count is asserted. Today there are 38 entries, so 38 % 2 is 0 and the assertion passes.

As an example with the new lines, take the pair "systemOverviewCompressor", "systemTypeComboBox". A fresh window shows the text of item 0. The test sets `SelectedIndex = 1`, so `saved[i]` is the text of item 1 and differs from the reference, and the check passes. The reopen then has to restore item 1, which only the file can do. Now take a hypothetical label whose calculation stays idle. Both readings are X, `Assert.NotEqual` fails with "label=X" on both sides, and the hollow comparison is reported instead of passing.

One edge case: a typed text box whose value matches its initial text. The dwell-time hours are a candidate if the application defaults to the same figure `typeDwellTimes` enters. If so, the new check fails, and the right fix is to change the test input, because a round trip of an unchanged default says nothing about saving. I expect the typed inputs to differ from their initial texts, since the setup visibly picks specific values. But the first run of the strengthened test will confirm it.

The comment above the second window also needs adjusting. It says only the file can carry the values across. That is now backed by the new check: every saved value differs from what an untouched window shows, so a value the file lost cannot match by coincidence. I extend the comment to say so, so the reason the comparison is meaningful sits where the comparison happens.

Nothing outside this test changes. The `text` helper keeps its signature and its exception for a missing control, which now also guards the reference reading. The other two tests are left alone. The invalid-file test already compares against a value it typed itself ("Kept"), so it cannot pass on an untouched default.

@@ -44,9 +44,23 @@
                 "systemOverviewFan", "calculatedPowerOfMotorValueLabel", "systemOverviewCompressor", "selectGasComboBox",
                 "systemOverviewCompressor", "calculatedPowerOfMotorValueLabel",
                 "customerInformationGroupBox", "customerCompanyTextBox", "projectInformationGroupBox", "projectNameTextBox" };
-            // The entry count must stay even, because integer division would silently drop an
-            // unpaired last entry.
+            // An unpaired last entry would be dropped silently by the integer division below, so
+            // the count is asserted rather than left to a comment.
+            Assert.Equal(0, checks.Length % 2);
             string[] saved = new string[checks.Length / 2];
+            // Holds what an untouched window shows in each checked control. A saved value equal
+            // to it would also be shown by the reopened window if the file never carried it, so
+            // the comparison after reopening would prove nothing for that control.
+            string[] defaults = new string[checks.Length / 2];
+
+            using (MainWindow window = new MainWindow())
+            {
+                window.Show();
+                for (int i = 0; i < defaults.Length; i++)
+                {
+                    defaults[i] = text(window, checks[2 * i], checks[2 * i + 1]);
+                }
+            }
 
             using (MainWindow window = new MainWindow())
             {
@@ -94,16 +108,20 @@
                 type(window, "customerNameTextBox", "Customer Oy", "customerCompanyTextBox", "Acme Water", "projectNameTextBox", "Pump Station 3");
                 // Values are read from the live window just before saving, including computed
                 // labels, so the check compares whatever was calculated rather than fixed numbers.
+                // Each must differ from the untouched window, otherwise the setup above left that
+                // control at its initial text and the round trip could not show it was saved.
                 for (int i = 0; i < saved.Length; i++)
                 {
                     saved[i] = text(window, checks[2 * i], checks[2 * i + 1]);
+                    Assert.NotEqual(checks[2 * i + 1] + "=" + defaults[i], checks[2 * i + 1] + "=" + saved[i]);
                 }
 
                 window.saveProject(sFile);
             }
 
             // A fresh window is created after the first one is disposed, so only the file can
-            // carry the values across.
+            // carry the values across, and because every saved value differs from what such a
+            // window shows on its own, a value the file lost cannot match by coincidence.
             using (MainWindow window = new MainWindow())
             {
                 window.openProject(sFile);
